Switching the input type during play leaves the game half-controlled. The newly chosen controller is never given the gunship's UserController, and a special stage's hidden controls come back, or stay hidden after it ends, depending on which types are involved. Whichever type the player picks, the new controller should drive the same gunship, and controls should stay hidden until the special stage ends and then all return. A UserController supplied before any controller is current should be kept for the first one, and an argument of the wrong kind should be refused then too.

Change treats an input switch as nothing more than picking a different controller. It runs OnExit on the old one, points _CurrentController at the new one, runs OnEnter and stores the type in GameManager. Two pieces of state that belong to the session rather than to a controller get lost on the way: which UserController is being steered, and whether a special stage has hidden the controls.

The first loss is spelled out in the comment in Start, which says Change does not copy userController onto a newly chosen controller. SetUserController writes only to whatever is current at that moment. So the controller chosen at Start gets the gunship, and any controller chosen later keeps whatever its own userController field happens to hold, which is probably nothing unless something else fills it.

Take a session that starts with Classic, where the gunship carries a UserController I will call A. Start runs Change(Classic) and then SetUserController(A), so Controller_Classic.userController is A. If the player then moves to Keyboard, the present Change makes Controller_Keyboard current and calls its OnEnter, but never assigns A to it. With the new code, Change assigns A to Controller_Keyboard.userController straight after OnEnter, and both controllers refer to the same gunship.

The second loss comes from SetSpecialStageControl choosing what to hide from the type stored in GameManager at the moment of the call. For non-touch types it works on all five controller objects, and for TouchCamera only on the three touch images. Nothing records that hiding is in force, or which of the two forms it took, so a switch in the middle of a stage mixes them up.

Suppose SetSpecialStageControl(true) runs under Classic, the player switches to TouchCamera, and the stage ends with SetSpecialStageControl(false). Today all five objects go inactive, then the TouchCamera case in Change turns the touch object and its images back on, so the controls reappear during the stage. The final call then takes the touch form and leaves the other four objects inactive. A later switch to Classic enables nothing, so the player arrives at a controller whose object is still off.

With the new code the same sequence goes differently. Change first lifts the hiding under Classic, so all five objects are active again, then performs the normal switch, and finally hides the three touch images. When the stage ends, those images come back and the Classic object is already active, so a return to Classic works. The opposite direction, from TouchCamera to Classic, ends with all five objects hidden and later all five shown, just as if the stage had begun under Classic.

I lift the hiding before OnExit and apply it again after OnEnter on purpose. The controllers' own OnExit and OnEnter may well touch visibility themselves, and this way they run against the same active objects as in ordinary play. It also means the last word on hiding comes after OnEnter. Everything happens within one call, so nothing should be drawn in between, although OnEnable and OnDisable handlers on those objects would run, and that is worth checking for side effects.

A simpler idea is to have Change show or hide every object on every switch according to one flag. I reject it because, outside a special stage, Change today enables objects only for TouchCamera. Forcing the others active on each switch could undo something a controller does in its own OnExit. By acting only while a special stage is running, an ordinary switch toggles exactly the objects it toggles now.

For the UserController, the obvious alternative is to have SetUserController write to all five controllers at once. That would work for a single call, but it hands a live gunship to controllers that are not in use, and I would rather keep the rule that only the current controller is written to. Remembering the value and handing it over in Change keeps that rule. I assign after OnEnter because that is the order Start already uses, so every OnEnter evidently copes with its userController arriving afterwards.

A plain null test is not enough to decide whether to hand anything over. In Start, Change runs before SetUserController, and writing a remembered null there could wipe out a value that Init or the inspector provides. On the other hand, someone who deliberately passes null to SetUserController should not find an old gunship revived by the next switch. A separate flag, set once SetUserController has run, covers both cases.

SetUserController also changes slightly when no controller is current. At present it does nothing at all in that case; now it remembers the value and the next Change delivers it. The cast therefore has to happen up front, so an argument that is not a UserController throws in that situation too, where before it was silently ignored. I think failing at the call that supplies the wrong object is better than failing later inside Change.

Types that no case matches need care. Change leaves _CurrentController where it is for those, and still stores the type. If I applied hiding for such a type, no case would match there either, and the controls I had just lifted would stay visible on the unchanged controller. So the switch gets a default that keeps the type the hiding was last applied under. The other awkward case is GameManager's type being written without going through Change; SetSpecialStageControl then restores what was hidden under the earlier type before acting on the current one.

One effect needs checking across the program. Calling Change(TouchCamera) during a special stage no longer reveals the touch images. If some code relies on that call to bring the controls back without ever calling SetSpecialStageControl(false), it would now need that call. InGameUI looks the manager up with GetComponentInChildren and keeps it in _controlmanager, and that is unaffected since the public names and signatures stay as they are.

Tests should pin the handover first: after SetUserController(A), a switch to each type should leave A on the current controller, and a switch after SetUserController(null) should leave null. Next come stages crossed by a switch in both directions between Classic and TouchCamera, checking active states during the stage and after it ends, including a return to Classic. Last, an unmatched type during a stage should leave the controls hidden, and a UserController supplied before the first Change should reach the controller that Change selects.

@@ -3,7 +3,8 @@
  * Start initialises all five, selects one from GameManager's stored input type, then hands the
  * gunship's UserController to it. Update calls OnExecute on the active controller only while the
  * adjust UI is closed, the game is not paused and user control is on. Change runs OnExit on the
- * old controller and OnEnter on the new one, then writes the type back to GameManager so both stay
+ * old controller and OnEnter on the new one, hands the new one the remembered UserController and
+ * carries any special stage hiding over to it, then writes the type back to GameManager so both stay
  * in step.
  */
 using UnityEngine;
@@ -29,6 +30,29 @@
 		/// </summary>
 		public ControllerBase _CurrentController;
 
+		/// <summary>
+		/// The UserController last given to SetUserController. Change hands it to every controller
+		/// it makes current.
+		/// </summary>
+		private UserController _userController;
+
+		/// <summary>
+		/// True once SetUserController has run. Until then Change leaves a controller's own
+		/// userController alone instead of overwriting it with null.
+		/// </summary>
+		private bool _bUserControllerSet;
+
+		/// <summary>
+		/// True from SetSpecialStageControl(true) until SetSpecialStageControl(false).
+		/// </summary>
+		private bool _bSpecialStage;
+
+		/// <summary>
+		/// The input type the controls were hidden under. It only has a meaning while
+		/// _bSpecialStage is true, and it decides which objects must be shown again.
+		/// </summary>
+		private EInputType _specialStageType;
+
 		private void Start()
 		{
 			Controller_Analog.Init();
@@ -36,8 +60,8 @@
 			Controller_Keyboard.Init();
 			Controller_Touch.Init();
 			Controller_GamePad.Init();
-			// Change must come before SetUserController, which only writes to whatever controller
-			// is current. Change does not copy userController onto a newly chosen controller.
+			// Change picks the first controller, and SetUserController below then writes to it.
+			// Later calls to Change hand the same UserController on to the newly chosen controller.
 			Change(GameManager.instance._eInputType);
 			UserController userController = null;
 			if (GameManager.instance._gunshipObject != null)
@@ -81,13 +105,32 @@
 		}
 
 		/// <summary>
+		/// Hides the controls for a special stage when b is true and shows them again when it is
+		/// false. The state is remembered, so Change keeps the controls hidden when the input type
+		/// changes during the stage.
+		/// </summary>
+		public void SetSpecialStageControl(bool b)
+		{
+			EInputType type = GameManager.instance._eInputType;
+			// Objects hidden under another type have to come back first, because the call for the
+			// present type may not cover them.
+			if (_bSpecialStage && _specialStageType != type)
+			{
+				ApplySpecialStageControl(_specialStageType, false);
+			}
+			_bSpecialStage = b;
+			_specialStageType = type;
+			ApplySpecialStageControl(type, b);
+		}
+
+		/// <summary>
 		/// For non-touch types, true hides all five controller objects and false shows all five,
 		/// not only the current one. For TouchCamera the controller object stays active and only
 		/// its three images follow b.
 		/// </summary>
-		public void SetSpecialStageControl(bool b)
-		{
-			switch (GameManager.instance._eInputType)
+		private void ApplySpecialStageControl(EInputType type, bool b)
+		{
+			switch (type)
 			{
 			case EInputType.Classic:
 			case EInputType.Analog:
@@ -110,8 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the controller for the given type current. The UserController and the special
+		/// stage hiding both carry over from the old controller to the new one.
+		/// </summary>
 		public void Change(EInputType type)
 		{
+			EInputType stageType = type;
+			// Lift the hiding under the old type, so that OnExit and OnEnter see the same active
+			// objects as outside a special stage. It is applied again after OnEnter.
+			if (_bSpecialStage)
+			{
+				ApplySpecialStageControl(_specialStageType, false);
+			}
 			if (null != _CurrentController)
 			{
 				_CurrentController.OnExit();
@@ -132,8 +186,8 @@
 			case EInputType.SamsungGamepad:
 				_CurrentController = Controller_GamePad;
 				break;
-			// This is the only case that re-enables objects. It undoes what
-			// SetSpecialStageControl(true) hid for the touch type.
+			// The touch object and its images are switched on with every change to this type.
+			// During a special stage the images are hidden again after OnEnter.
 			case EInputType.TouchCamera:
 				_CurrentController = Controller_Touch;
 				Controller_Touch.gameObject.SetActive(true);
@@ -141,10 +195,24 @@
 				Controller_Touch._effectImage.gameObject.SetActive(true);
 				Controller_Touch.image.gameObject.SetActive(true);
 				break;
+			default:
+				// The controller stays the same, so the hiding must keep its old form too.
+				stageType = _specialStageType;
+				break;
 			}
 			if (null != _CurrentController)
 			{
 				_CurrentController.OnEnter();
+				// Same order as in Start: OnEnter first, then the UserController.
+				if (_bUserControllerSet)
+				{
+					_CurrentController.userController = _userController;
+				}
+			}
+			if (_bSpecialStage)
+			{
+				_specialStageType = stageType;
+				ApplySpecialStageControl(stageType, true);
 			}
 			// The type is stored even when no case matched it.
 			GameManager.instance._eInputType = type;
@@ -155,13 +223,19 @@
 			return _CurrentController;
 		}
 
+		/// <summary>
+		/// Gives the current controller its UserController and remembers it for every controller
+		/// chosen later. When no controller is current, the next Change delivers it.
+		/// </summary>
 		public void SetUserController(Controller userController)
 		{
+			// The cast throws if the argument is not a UserController, whether or not a controller
+			// is current.
+			_userController = (UserController)userController;
+			_bUserControllerSet = true;
 			if (_CurrentController != null)
 			{
-				// Nothing is assigned when no controller is current. The cast throws if the
-				// argument is not a UserController.
-				_CurrentController.userController = (UserController)userController;
+				_CurrentController.userController = _userController;
 			}
 		}
 	}
